The tooltip of the 360 IR camera only comments on the camera's condition when it is underwater. Above water, a player whose camera finds nothing cannot tell whether it is switched off, has not searched yet, has no enemy in a clear sector, or sees enemies whose heat signal is too weak. The tooltip should say which of these applies. When targets are detected, it should say how many out of how many checked, and how far away they are. It must never show results from before the camera was switched off, submerged or lost. What gets detected must not change.

The camera already knows everything a player would want to ask it, but it throws that knowledge away. Each enemy that reaches RunDetectionOnThisVehicle gets an IR-band assessment, and the result is registered if it is worth adding. If it is not, the method simply ends. Nothing records that an enemy was looked at, or that the look came to nothing.

The tooltip reflects that. It gives a general description of the camera, and its only remark on the camera's present condition is the underwater warning. For a camera above water that finds nothing, the text is the same whether it is switched off, has an empty sky, or is staring at a cold target. These call for quite different responses from the player, so the tooltip ought to separate them.

What I need is a small record of the last sweep: whether one ran, how many enemies were assessed, how many were registered, and the nearest and furthest registered range. I keep it in a private struct inside the class, because the five values only make sense together and must be reset together. Assigning a fresh struct clears all of them at once, so no leftover range can survive next to a zero count.

Resetting is where this could easily go wrong. PerformDetection leaves early when the camera is switched off or submerged, as its comment says. If I reset only just before the sweep, those early exits would keep the old numbers, and a camera switched back on could briefly show targets from long ago. So I clear at the very top of the method, ahead of the guards, and mark the sweep as run only once the guards are passed.

That ordering gives the record a simple meaning. HasRun is false whenever the most recent call ended at a guard, and true whenever it went on to the sweep. Zero assessed enemies with HasRun true then means that nothing reached the assessment, which is a different message from a camera that has not searched at all.

Counting belongs in RunDetectionOnThisVehicle, since that is where the enemy, its range and the verdict meet. I increase the assessed count before the assessment and record the range only in the branch that registers the target. The call to AssessIrBand, its arguments, the WorthAdding test and the registration stay exactly as they are, so the set of registered targets is the same as now.

I considered having the tooltip run its own assessment when the player looks at the block. That would repeat sweep work for the sake of text, and it could disagree with what the sweep actually registered. Reading back a record of the real sweep is cheaper and cannot contradict it.

There is also a question of how much to reveal. For detected targets I show the nearest and furthest range, because the player has those targets anyway. For enemies that were checked but gave too weak a signal, I show only their number. Giving their range as well would hand the player position information the camera failed to earn, which would undercut the detection rules. The count alone is enough to explain the silence.

Take a sweep in which three enemies reach the assessment, at 800, 1500 and 2400 metres, and the ones at 800 and 2400 are worth adding. Today two targets are registered and the tooltip says nothing about it. With the record in place the same two are registered, Assessed is 3, Registered is 2, and the tooltip reads "Last search: detected 2 of 3 enemies in clear sectors, 800m to 2400m away". If none of the three is worth adding, it reads "Last search: no heat signal strong enough, enemies in clear sectors: 3", where today it would be silent.

A single detection needs its own wording, because a span from 800m to 800m reads like a mistake. With one registered target out of one assessed at 812.6 metres, the text becomes "Last search: detected 1 of 1 enemies in clear sectors, 813m away". The first registered range sets both ends of the span directly, so the zero the struct starts with never poses as the nearest target.

The underwater warning keeps its place, its text and its condition. The new line goes in the other branch, so a submerged camera shows only the warning. Being switched off is checked directly when the tooltip is built and not taken from the record, so the message is right at once even if no detection call has happened since the switch was thrown. The same check comes first in the text method, ahead of any stored numbers.

Losing the block matters too. StateChanged has a branch for that which does nothing, and a camera that is destroyed and later repaired could otherwise come back with results from its former life. I clear the record there. There is still nothing to unregister, so that remark stays true, and I leave the branch for becoming available alone, since a fresh or restored camera already starts from an empty record.

Two assumptions about the sphere base still have to be checked. I take it that RunEachEnemyThroughTheDetectionCode calls back within the same call and at most once per enemy; the counts lean on that, though detection does not. In multiplayer, sweeps probably run only where detection is computed, in which case a client without them would read that no search has been completed. That deserves a look in play before release. The new strings go through the same localisation file with their English defaults, and translators have to keep the numbered placeholders.

A test should pin down the sequence of states more than the exact wording. It should cover a sweep with no enemies, with only weak signals, with one detection and with several at different ranges, then check that a second sweep starts from zero and does not add to the first. It should also switch the camera off after a successful sweep, run detection and switch it on again, expecting no old ranges, and do the same for submerging and for losing the block. Finally, the registered targets in each case should match what the camera registers today.

@@ -3,7 +3,7 @@
  * every enemy through the sector checks; each enemy in a clear sector gets an IR-band assessment,
  * which is registered when worth adding. ItemSet overrides the base settings with its own error,
  * period and processing values. The tooltip, tech info and error string report the above-water
- * requirement.
+ * requirement. Above water, the tooltip also reports what the last sweep came to.
  */
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -22,6 +22,47 @@
     /// Half the value the 90-degree camera declares.
     /// </summary>
     protected override float PassiveMissileDetectionFactor => 0.5f;
+
+    #region sweep results
+
+    /// <summary>
+    /// What the last sweep came to. Only the tooltip reads this; detection does not depend on it.
+    /// </summary>
+    private struct SweepResults
+    {
+        public bool HasRun;
+        public int Assessed;
+        public int Registered;
+
+        // Both ranges are in metres and only mean something once Registered is above zero.
+        public float NearestRange;
+        public float FurthestRange;
+
+        public void Clear()
+        {
+            this = new SweepResults();
+        }
+
+        public void AddRegistered(float range)
+        {
+            if (Registered == 0)
+            {
+                NearestRange  = range;
+                FurthestRange = range;
+            }
+            else
+            {
+                NearestRange  = Mathf.Min(NearestRange, range);
+                FurthestRange = Mathf.Max(FurthestRange, range);
+            }
+
+            Registered++;
+        }
+    }
+
+    private SweepResults _sweepResults;
+
+    #endregion
 
     #region parameters
 
@@ -43,6 +84,9 @@
 
     public override void PerformDetection()
     {
+        // Cleared ahead of the early returns, so that no old results outlive a skipped sweep.
+        _sweepResults.Clear();
+
         // Each early return skips the whole sweep, so a camera that is switched off or submerged
         // registers nothing this call.
         if (ParametersAndMaths.OnOff == false)
@@ -55,6 +99,8 @@
             return;
         }
 
+        _sweepResults.HasRun = true;
+
         RunEachEnemyThroughTheDetectionCode();
     }
 
@@ -66,11 +112,14 @@
     {
         // Only the centre-of-mass direction and range are assessed; the block-level arguments go
         // unused.
+        _sweepResults.Assessed++;
+
         Pdet span = C.AssessIrBand(directionToEnemyCom, rangeToEnemyCom, ParametersAndMaths.InstrumentProbabilityFactor);
 
         if (span.WorthAdding)
         {
             RegisterTargetAsDetectable(C, span);
+            _sweepResults.AddRegistered(rangeToEnemyCom);
         }
     }
 
@@ -102,6 +151,43 @@
 
     #region tooltip
 
+    /// <summary>
+    /// Describes the last sweep of a camera that is above water. Enemies that were too faint are
+    /// only counted; their range is not given away.
+    /// </summary>
+    private string GetSweepTip()
+    {
+        if (ParametersAndMaths.OnOff == false)
+        {
+            return _locFile.Get("Tip_SwitchedOff", "Switched off, not searching", true);
+        }
+
+        if (_sweepResults.HasRun == false)
+        {
+            return _locFile.Get("Tip_NoSweepYet", "No search completed yet", true);
+        }
+
+        if (_sweepResults.Assessed == 0)
+        {
+            return _locFile.Get("Tip_SweepEmpty", "Last search: no enemies in clear sectors", true);
+        }
+
+        if (_sweepResults.Registered == 0)
+        {
+            return string.Format(_locFile.Get("Tip_SweepTooFaint", "Last search: no heat signal strong enough, enemies in clear sectors: {0}", true),
+                                 _sweepResults.Assessed);
+        }
+
+        if (_sweepResults.Registered == 1)
+        {
+            return string.Format(_locFile.Get("Tip_SweepOneDetected", "Last search: detected 1 of {0} enemies in clear sectors, {1:0}m away", true),
+                                 _sweepResults.Assessed, _sweepResults.NearestRange);
+        }
+
+        return string.Format(_locFile.Get("Tip_SweepDetected", "Last search: detected {0} of {1} enemies in clear sectors, {2:0}m to {3:0}m away", true),
+                             _sweepResults.Registered, _sweepResults.Assessed, _sweepResults.NearestRange, _sweepResults.FurthestRange);
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
@@ -116,6 +202,10 @@
         {
             tip.Add(new ProTipSegment_TextAdjustable(500, _locFile.Get("Tip_CannotFunctionBelowWater", "<!Cannot function below water!>", true)), Position.Underblock);
         }
+        else
+        {
+            tip.Add(new ProTipSegment_TextAdjustable(500, GetSweepTip()), Position.Underblock);
+        }
     }
 
     #endregion
@@ -142,7 +232,8 @@
         }
         else if (change.IsLostToConstructOrConstructLost)
         {
-            // nothing to unregister!
+            // nothing to unregister! A repaired camera must not show its old results, though.
+            _sweepResults.Clear();
         }
     }
 
